Players have no say over which announcements they see. The only control over broadcasts is switching them all on or off together, and that silences service notices from the admins as well. Let a player silence chosen kinds of broadcast, or every kind that may be silenced at once, and undo it later. Admin texts must always come through. A silenced announcement should not hold up the ones waiting behind it, and should not count as shown. Nothing is silenced by default, and the choice need not be remembered after the game closes.

The manager shows announcements one at a time, and the only control it offers to the rest of the game is the active flag. The main scene sets IsActive to true, and the opening comment says nothing happens until _isActive is on. That is all or nothing: a player who is tired of other people's achievements can only be spared them by stopping everything, including the admin texts that probably carry maintenance notices.

The place where a choice per kind belongs is ProcessBroadcastMessage. It asks the set for the first message and goes on with whatever comes back as long as it is not null. The message carries its BroadcastType, so the information needed to decide is already there. What is missing is somewhere to keep the player's choice and a step between taking the message and broadcasting it.

I keep the choice as a HashSet of BroadcastType beside the message set. It starts empty, so IsMuted answers false for every type and the path through ProcessBroadcastMessage is the one it takes today. System.Collections.Generic is already used for the dictionaries here, so no import is needed. The set exists from construction, which means an options screen can apply its values before the manager has finished loading.

The obvious alternative is to drop muted kinds while the server's list is parsed, so they never enter the set. I decide against it because it only affects messages that arrive after the player flips the switch. Anything already stored would still appear, and I would need a second mechanism to clear it. Checking at the moment of display covers both old and new messages with one test, and it takes effect at the next check.

Removing stored messages when a type is muted has a different flaw. The server probably keeps sending the same entries for a while, so a one-time message that was already shown and then removed would look new again after unmuting and be shown twice. Leaving messages in the set and marking them as handled avoids that, since the set keeps remembering them for as long as the server lists them.

A skipped message has to be consumed, otherwise it would stay first and block everything behind it. For a message that does not repeat, SkipMutedMessage sets IsDone. The consequence is that an announcement whose turn comes while its kind is muted is gone for good, even if the player unmutes a minute later. I think that is right for news of this sort: a burst of stale announcements on unmuting would be worse than missing them.

Repeating messages need more care. Setting the gap to RepeatTime alone is fine when that time is, say, 30, but a repeat time of 0 would make the same muted message ready again immediately. Since a skip costs no waiting, it could come up on every frame and keep the others out. So a muted repeat gets at least MUTED_REPEAT_MIN_GAP, which is 10, the same number of seconds as PROCESS_QUEUE_TIME_GAP. A repeat time of 0 gives a gap of 10, and a repeat time of 30 gives 30.

I write that floor as an if and an else with an int constant instead of a call to Mathf.Max. RepeatTime and RepeateTimeGap are probably int or float, and an int constant compares with and assigns to either without a cast. The floor applies only to skipped messages, so how often a repeating broadcast is actually displayed does not change.

The return value matters as much as the consumption. Suppose a muted message with a duration of 8 is first and a message the player wants is behind it. Under the present lines the first one is processed as a shown broadcast and the method returns the larger of 8 and broadcastShowTimeGap, so the second waits at least 8 seconds. With the new check the method returns 0 for the muted one, the countdown drops below zero on the next frame with any elapsed time, and the second message gets its turn then.

I choose 0 and not the -1 used when the set is missing. The returned value is probably also used to advance the waiting timers, and a negative number there would lengthen waits instead of shortening them. Zero leaves timers where they are and still leads to a check on the next frame. The summary above the method says the result is 10 when nothing is shown, which stops being true for a skip, so its wording has to change along with the behaviour.

I return one muted message per frame instead of looping inside the method until a visible one turns up. A loop would rest on the exact rules by which GetFirstMessage chooses, and a mistake there would hang the game. With one skip per frame, five muted messages in a row cost five frames, which nobody will notice. Nor do I start the type's own waiting time on a skip, because nothing has been broadcast and unmuting should not run into a delay that no visible message caused.

Admin texts are the exception. CanMute answers false for BroadcastType.AdminText and true for everything else, and SetMuted refuses such a request by returning false without touching the set. Making CanMute public lets an options screen leave out a toggle that would do nothing. Unmuting always succeeds, even for a type that was never muted, because removing an absent value from a HashSet is harmless. SetAllMuted walks the enum values through SetMuted, so the admin rule is kept in one place and a type introduced later is covered without further work.

There are limits worth stating. A message already on screen stays there when its kind is muted, because the check only happens when the next one is picked. The choice is not saved, so whichever screen owns the option has to apply it again when the game starts. BroadcastType now appears in public signatures, so it must itself be public, which it probably is, but that has to be checked. Existing callers such as the one that sets IsActive need no change.

A test should pin down that with nothing muted a ready message is still broadcast and the wait is the larger of its duration and broadcastShowTimeGap. With its type muted, the widget gets no call, the result is 0, and a message that does not repeat does not come back after unmuting. A muted repeat with a time of 0 should leave room for a visible message on the following check. Finally, SetMuted on AdminText should return false, and IsMuted should still be false for it after SetAllMuted(true).

@@ -4,6 +4,8 @@
  * next message to show. The server callback marks the stored messages as expired, parses the
  * returned list into BroadcastMessage objects, and then removes what is still expired. Each
  * message type looks up its BroadcastInfo spec for display duration, delay and localized text key.
+ * Types the player has muted are taken off the queue without being shown; admin texts can't be
+ * muted.
  * Nothing happens until _init is true and _isActive is on, and some game phases pause the loop
  * entirely.
  */
@@ -26,6 +28,12 @@
 	const float SERVER_REQUEST_TIME_GAP  = 60F;		// 60초
 	const float PROCESS_QUEUE_TIME_GAP   = 10F;		// 10초
 
+	/// <summary>
+	/// Shortest repeat gap, in seconds, given to a muted repeating message. Without it a repeat
+	/// time of 0 would bring the same muted message back on every frame.
+	/// </summary>
+	const int MUTED_REPEAT_MIN_GAP = 10;
+
 	float _requestTimeCount = 0;
 	float _processBroadcastTimeCount = 0;
 	bool  _init = false;
@@ -178,6 +186,11 @@
 	Dictionary<BroadcastType, BroadcastInfo> broadcastInfoDict = new Dictionary<BroadcastType, BroadcastInfo>();
 	BroadcastMessageSet broadcastMessageSet = new BroadcastMessageSet();
 	/// <summary>
+	/// Types the player doesn't want to see. Empty by default, and not saved between sessions.
+	/// </summary>
+	HashSet<BroadcastType> mutedTypes = new HashSet<BroadcastType>();
+
+	/// <summary>
 	/// Minimum number of seconds between two shown broadcasts. ProcessBroadcastMessage uses it as a
 	/// floor on the message's own duration.
 	/// </summary>
@@ -191,6 +204,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether the player may mute this type. Admin texts carry service notices, so they are
+	/// always shown.
+	/// </summary>
+	public static bool CanMute(BroadcastType broadcastType)
+	{
+		return broadcastType != BroadcastType.AdminText;
+	}
+
+	/// <summary>
+	/// True while broadcasts of this type are skipped instead of shown.
+	/// </summary>
+	public bool IsMuted(BroadcastType broadcastType)
+	{
+		return mutedTypes.Contains(broadcastType);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one type. Returns false and changes nothing when the type can't be muted.
+	/// A message that is already on screen is not taken down.
+	/// </summary>
+	public bool SetMuted(BroadcastType broadcastType, bool muted)
+	{
+		if(muted == false)
+		{
+			mutedTypes.Remove(broadcastType);
+			return true;
+		}
+
+		if(CanMute(broadcastType) == false) return false;
+
+		mutedTypes.Add(broadcastType);
+		return true;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every type at once. Types that can't be muted stay audible.
+	/// </summary>
+	public void SetAllMuted(bool muted)
+	{
+		foreach(BroadcastType broadcastType in System.Enum.GetValues(typeof(BroadcastType)))
+		{
+			SetMuted(broadcastType, muted);
+		}
+	}
+
+
 	public void Awake() {}
 
 	public void Start() {}
@@ -240,8 +300,9 @@
 
 
 	/// <summary>
-	/// Returns the seconds to wait before the next check. That is 10 when nothing is shown, and -1
-	/// when the set is missing, which makes the next frame check again.
+	/// Returns the seconds to wait before the next check. That is 10 when no message is ready, 0
+	/// when a muted message was skipped, and -1 when the set is missing. Both 0 and -1 make the
+	/// next frame check again.
 	/// </summary>
 	float ProcessBroadcastMessage()
 	{
@@ -250,6 +311,13 @@
 		if(broadcastMessageSet == null) return -1;
 
 		BroadcastMessage firstMessage = broadcastMessageSet.GetFirstMessage();
+
+		// A muted message must not hold up the ones behind it, so no display time is scheduled.
+		if(firstMessage != null && IsMuted(firstMessage.BroadcastType))
+		{
+			SkipMutedMessage(firstMessage);
+			return 0f;
+		}
 
 		if(firstMessage != null)
 		{
@@ -279,6 +347,29 @@
 		}
 		
 		return waitingTime;
+	}
+
+
+	/// <summary>
+	/// Takes a muted message off the queue without showing it. The waiting time of its type is not
+	/// started, because nothing was broadcast.
+	/// </summary>
+	void SkipMutedMessage(BroadcastMessage message)
+	{
+		if(message.Repeat == false)
+		{
+			message.IsDone = true;
+			return;
+		}
+
+		if(message.RepeatTime < MUTED_REPEAT_MIN_GAP)
+		{
+			message.RepeateTimeGap = MUTED_REPEAT_MIN_GAP;
+		}
+		else
+		{
+			message.RepeateTimeGap = message.RepeatTime;
+		}
 	}
 
 
